The hand-built route tests lean on things they never check. If a company has no road block or pavement within reach of Nearest, the car and pedestrian tests die on a null reference that names no company. If the map has no start roads, the car test passes with nothing driven. The pedestrian test only looks at walkers once the minute is over, and never confirms they are back in the Person pool. The pool test covers only one pushed object. I want tests that show these cases clearly, so that a broken map or pool fails with a useful message.

The route tests build cars and pedestrians by hand from waypoints that Nearest picks. Nearest starts with a distance of 100 and keeps the last point whose Vector2 distance is at or below the current best. A list with nothing within 100 therefore gives null. The car test then reads car.Car_DepartureEnd.transform.position while it builds the route, and the pedestrian test reads parking.transform.position. A company placed too far from any non-crossing road block turns into a NullReferenceException in the middle of setup. The failure says nothing about which of the nine companies caused it. The tests silently assume the map offers a parking block, a pavement beside it and a door for every company, but nothing states that assumption.

I want one test whose only job is to state that assumption company by company. It builds a scene and walks CompanyPoints with an index. For each point it asks Nearest for the parking block, skipping crossings. It asserts the block is not null and not a crossing, with a message that names the company index. It then asks for the pavement beside that block and for the door by the company, and asserts neither is null. Scene.Build is used with 1, 2, 3 and 5 but not 4, so this test takes 4 and gets a build of its own like the others.

I considered checking that no non-crossing block lies nearer than the one Nearest chose. That would only test the helper against itself. The running best only shrinks, so every point ends at or beyond the final distance, and the check could never fail. I leave it out. The useful checks are null and isCross, with messages, because those are the ways a map can break the other tests.

The same test also asserts that Group.StartRoad is not empty. In the car test, an empty StartRoad means the outer loop never runs. Then cars.Count is 0, arrived.Count is 0, the final Assert.Equal(0, 0) passes, and so does Assert.Empty(Engine.Exceptions). A map that lost its start roads would pass a test whose whole point is driving from every start road. One assertion closes that gap.

The car setup is twelve lines inside the nested loop: pop from "SCar", set Car_DepartureStart, Car_DepartureEnd, Person_ArrivalStart, Person_ArrivalEnd and Road, place the car, activate it, call CarMove. I move those lines into a static helper that takes a start road and a company point and returns the launched car. The car test then shrinks to one call per pair. The helper keeps the order the comment insists on: the route is complete before SetActive and CarMove. The comment moves with the lines so it still tells the truth. The helper sits next to CompanyPoints, the other shared helper, and calls nothing the test did not already call.

The pedestrian test currently calls Engine.Run(60). After that it checks that each walker is inactive and stands on its end point. That is weaker than the first test, which checks each walker on the very step it goes inactive. With only the final check, a walker that deactivates somewhere else and is later moved onto its end point would pass, as would one that overshoots and is snapped back. I replace Engine.Run(60) with 60 * 60 calls to Engine.Step. The first test's comment says 3600 steps of a sixtieth of a second make one simulated minute, so the time allowed is the same. On each step, every walker that is inactive and not yet in a done set is added to it, and its position must equal its recorded end at that moment. After the loop the done set must hold as many walkers as ends, which is 81: nine starts times nine ends.

The old final loop stays as it is, so no check is loosened. Inside it I add an assertion that each walker's gameObject is in Pool("Person").PoolList. The test's summary already says the pedestrian goes back to the pool, but inactive was the only evidence. PushToPool takes a GameObject and PopFromPool returns one, so PoolList is very probably a list of GameObjects and Assert.Contains fits it.

The existing pool test shows that after one pop, push and pop, the pushed object comes back first. If the pool handed out prewarmed objects ahead of pushed ones, that test would fail. So the last object pushed is probably the first one reused. From that, once the 81 walkers are back, the next PopFromPool("Person") must return one of them. I assert that ends contains the popped pedestrian's controller. This ties the pedestrian test to the pool's reuse rule, which the file's header already names.

The pool test itself covers only one object. A pool that kept only the most recently pushed object, or that lost all but one, would still pass it. I add a second pool test on the same build number 5 after Engine.Run(1). It pops three stars, asserts they are three distinct objects, and activates and pushes each one, asserting it is inactive after the push. It then pops three more, each of which must come out inactive, be one of the three, and not repeat. The order is left open, because only the one-object case pins it down. A final pop must return none of the three. The existing single-object test stays unchanged.

Some examples. Suppose company 3 sits more than 100 from every non-crossing road block. Today the car test throws a NullReferenceException while building its routes, and the pedestrian test does the same. With the change, those two still fail, but the reach test fails with "Company 3 has no road block within reach." A reader knows at once it is the map. Now suppose StartRoad is empty. Today the car test passes with zero cars. With the change, the reach test fails on Assert.NotEmpty.

For the pool, suppose a faulty pool that after three pushes returns the last star three times. Today nothing notices. With the change, the second of the three pops fails Assert.True(again.Add(star)), because the set already holds that star.

Some edge cases. A walker whose start pavement is its door can finish on the first step. The per-step check handles that: it is inactive after the first Engine.Step, and its position must equal its end, which it should. Walkers that finish early are checked only once, because done.Add returns false afterwards. In the new pool test, the variable star is declared in the foreach and again inside the later for block. These are sibling scopes, so C# allows it. The messages passed to Assert.True and Assert.False use xUnit's userMessage overloads, which take a bool and a string. The header comment mentioned "the last test" and did not mention the reach check, so I mend it to describe both.

The first test, Start_WakesTranslatedAndTheMapMoves, and the car test's driving loop stay as they are. The car test still gives the cars up to 30 simulated seconds, stops early once all have arrived, and checks each car's position on its first arrival against the ends recorded right after the cars are sent.

@@ -2,8 +2,9 @@
  * Checks the game's opening and the traffic on its map. Cars and pedestrians are driven by their
  * own controllers, and each is checked to end exactly on the waypoint it was sent to, then return
  * to its object pool. CompanyPoints gives the nine company positions, the player's first. Nearest
- * chooses waypoints for the routes the tests set up by hand. The last test checks that the pool
- * reuses a pushed object before it makes a new one.
+ * chooses waypoints for the routes the tests set up by hand, and one test checks that every
+ * company has such waypoints within reach before the routes rely on them. The last tests check
+ * that the pool reuses pushed objects before it makes new ones.
  */
 using System.Collections.Generic;
 using Host;
@@ -26,6 +27,25 @@
         points.Add(Player.transform.position);
         for (int i = 1; i <= 8; i++) points.Add(N<PlayerInformation>("Rival" + i).transform.position);
         return points;
+    }
+
+    /// <summary>
+    /// Pops a car and sends it from a start road to a company: it is to park on the company's end
+    /// point, and the pavement by that point and the company's door are set for its passenger.
+    /// </summary>
+    static Controller_Car Send(BlockCarWayPoints start, Vector3 company)
+    {
+        // The car's whole route is set before it is activated and CarMove is called.
+        Controller_Car car = ObjectPool.Instance.PopFromPool("SCar").GetComponent<Controller_Car>();
+        car.Car_DepartureStart = start;
+        car.Car_DepartureEnd = Nearest(Group.TempRoad, company, true);
+        car.Person_ArrivalStart = Nearest(Group.TempPersonRoad, car.Car_DepartureEnd.transform.position, false);
+        car.Person_ArrivalEnd = Nearest(Group.TempPersonRoad, company, false);
+        car.Road = start;
+        car.transform.position = start.transform.position;
+        car.gameObject.SetActive(true);
+        car.CarMove();
+        return car;
     }
 
     [Fact]
@@ -105,6 +125,32 @@
     }
 
     /// <summary>
+    /// Every company has, within reach of Nearest, a road block to park on that is not a crossing,
+    /// a pavement beside that block and a door; the routes set up by hand rest on all three.
+    /// </summary>
+    [Fact]
+    public void Companies_HaveAParkingBlockPavementAndDoorInReach()
+    {
+        Scene.Build(4);
+        // Without start roads the car test would send no car and still pass.
+        Assert.NotEmpty(Group.StartRoad);
+        List<Vector3> companies = CompanyPoints();
+        for (int i = 0; i < companies.Count; i++)
+        {
+            // A company with nothing within 100 would make Nearest return null, and the route
+            // tests would fail on a null reference instead of naming the company.
+            BlockCarWayPoints parking = Nearest(Group.TempRoad, companies[i], true);
+            Assert.True(parking != null, "Company " + i + " has no road block within reach.");
+            Assert.False(parking.isCross, "Company " + i + " parks on a crossing.");
+            Assert.True(Nearest(Group.TempPersonRoad, parking.transform.position, false) != null,
+                "Company " + i + " has no pavement beside its parking block.");
+            Assert.True(Nearest(Group.TempPersonRoad, companies[i], false) != null,
+                "Company " + i + " has no door within reach.");
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
     /// A car sent from any start road to any company ends on that company's end point (the
     /// nearest road block that is not a crossing, as GroupManager picks it), all driving at once.
     /// </summary>
@@ -117,18 +163,8 @@
         {
             foreach (Vector3 company in CompanyPoints())
             {
-                // The car's whole route is set before it is activated and CarMove is called, and
-                // the test does this for every pair of start road and company.
-                Controller_Car car = ObjectPool.Instance.PopFromPool("SCar").GetComponent<Controller_Car>();
-                car.Car_DepartureStart = start;
-                car.Car_DepartureEnd = Nearest(Group.TempRoad, company, true);
-                car.Person_ArrivalStart = Nearest(Group.TempPersonRoad, car.Car_DepartureEnd.transform.position, false);
-                car.Person_ArrivalEnd = Nearest(Group.TempPersonRoad, company, false);
-                car.Road = start;
-                car.transform.position = start.transform.position;
-                car.gameObject.SetActive(true);
-                car.CarMove();
-                cars.Add(car);
+                // Every pair of start road and company gets its own car, sent with its whole route.
+                cars.Add(Send(start, company));
             }
         }
         Dictionary<Controller_Car, Vector3> ends = new Dictionary<Controller_Car, Vector3>();
@@ -178,13 +214,32 @@
             }
         }
 
+        // Each walker is checked on the step it goes inactive: it must stand exactly on its end
+        // point then, not only by the end of the minute. 3600 steps make one simulated minute.
+        HashSet<Controller_Person> done = new HashSet<Controller_Person>();
+        for (int frame = 0; frame < 60 * 60; frame++)
+        {
+            Engine.Step();
+            foreach (KeyValuePair<Controller_Person, Vector3> walk in ends)
+            {
+                if (!walk.Key.gameObject.activeSelf && done.Add(walk.Key))
+                {
+                    Assert.Equal(walk.Value, walk.Key.transform.position);
+                }
+            }
+        }
+        Assert.Equal(ends.Count, done.Count);
+
         // After a minute every walker must be back in the pool, standing on its end point.
-        Engine.Run(60);
         foreach (KeyValuePair<Controller_Person, Vector3> walk in ends)
         {
             Assert.False(walk.Key.gameObject.activeSelf);
             Assert.Equal(walk.Value, walk.Key.transform.position);
-        }
+            Assert.Contains(walk.Key.gameObject, Pool("Person").PoolList);
+        }
+        // With the walkers pushed back, the next pedestrian the pool hands out is one of them.
+        Controller_Person next = ObjectPool.Instance.PopFromPool("Person").GetComponent<Controller_Person>();
+        Assert.True(ends.ContainsKey(next));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -231,4 +286,33 @@
         Assert.NotSame(star, ObjectPool.Instance.PopFromPool("Star"));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void Pool_HandsBackEveryPushedObjectBeforeMakingANewOne()
+    {
+        Scene.Build(5);
+        Engine.Run(1);
+        // Three different stars are popped, used and pushed back in turn.
+        List<GameObject> stars = new List<GameObject>();
+        for (int i = 0; i < 3; i++) stars.Add(ObjectPool.Instance.PopFromPool("Star"));
+        Assert.Equal(3, new HashSet<GameObject>(stars).Count);
+        foreach (GameObject star in stars)
+        {
+            star.SetActive(true);
+            ObjectPool.Instance.PushToPool("Star", star);
+            Assert.False(star.activeSelf);
+        }
+        // The next three pops return exactly those three, each once and inactive, in any order.
+        HashSet<GameObject> again = new HashSet<GameObject>();
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject star = ObjectPool.Instance.PopFromPool("Star");
+            Assert.False(star.activeSelf);
+            Assert.Contains(star, stars);
+            Assert.True(again.Add(star));
+        }
+        // The pop after that returns none of them.
+        Assert.DoesNotContain(ObjectPool.Instance.PopFromPool("Star"), stars);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
